In the menu configuration window, each of the eight groupable-line check buttons appears ticked as soon as one entry on its level is groupable. A level where only one of several entries is groupable therefore looks exactly like a level where all of them are, and the user cannot see that the entries disagree.

Show such a level in a visibly mixed state when the buttons are filled. The button still counts as active, as it does today. The first toggle by the user ends the mixed look and leaves a plain unticked box. Levels whose entries all agree look as they do now.

FillCheckButtonGroupable asks one question per level: does ListController hold at least one entry with IsGroupable set and that LineLevel. The answer goes straight into Active. That is a sound test for "any", but a tick in a form is naturally read as "all", and nothing on the button tells the two apart.

Take a level 2 with three entries, of which one is groupable and two are not. Exists finds the one, so checkButtonGroupable2.Active becomes true. Make all three groupable and the result is the same true. The user sees an identical tick in both cases, although the first describes a level whose entries disagree. The information is in the list at that moment and is dropped while the buttons are being filled.

GTK already has a way to draw this. A toggle button carries an Inconsistent property beside Active, and a check button with it set is drawn in an in-between state. It is purely visual: it does not alter Active. That matters here, because the code that stores the window's settings probably reads Active from these buttons, and I do not want opening and confirming the window to produce a different outcome from today.

So the rule for a level needs two questions instead of one. The first stays as it is and still decides Active. The second asks whether any entry on the same level is not groupable. The level is mixed only when both answers are yes. For the level 2 above, Active is true and Inconsistent is true. With all three entries groupable, Active is true and Inconsistent is false. With none groupable, or with no entries on the level at all, both are false and the box is plainly empty, as it is now.

I considered changing Active itself to mean "all entries are groupable". It would be a shorter change, but it would untick levels that are ticked today, and whatever consumes the value could then switch off grouping for an entry the user never touched. A numeric count beside the label is another possibility. It would need the row to hand back a second widget, while CreateGroupableLineCheckButton returns only the check button for the caller to keep. The built-in mixed drawing fits the present shape of the row.

The property has one trap: GTK does not clear Inconsistent when the user clicks. Active flips underneath while the box keeps its in-between look, so without further work a mixed row would seem dead. The row therefore needs a Toggled handler that sets Inconsistent to false. CreateGroupableLineCheckButton is the natural place to connect it, since that is where the button is made, and it is then connected once per button however often the buttons are filled. The eight checkButtonGroupable fields are probably the buttons this method returns; that is worth confirming where the rows are built.

That handler makes the order of assignments significant. Setting Active from code also raises Toggled whenever the value really changes. For a fresh, unticked button on a mixed level, assigning true to Active runs the handler and clears Inconsistent. If the mixed flag were set first, it would be lost immediately. Active must therefore be assigned first and Inconsistent last, and this deserves a comment, because swapping the two lines looks harmless.

The same order covers a second fill. The menu-loading part of the window calls FillCheckButtonGroupable without arguments, and that call keeps working unchanged. If a level was mixed and its entries now agree, Inconsistent is assigned false explicitly, so no stale look remains even when Active keeps its value and Toggled is never raised. If the level is still mixed, the flag is set again.

What the first click on a mixed box does needs a decision. Active is true there, so the toggle takes it to false, and clearing Inconsistent leaves a plain empty box. A second click gives a plain tick. I could force the first click to mean "all" instead, but then Active would be true both before and after the click, and the handler would have to write Active from inside its own event. Keeping the ordinary toggle means one click changes the value exactly as it does at present, and only the drawing differs.

Repeating two queries and two ordered assignments for eight buttons invites a slip in one of them, so I put the rule in one method that takes the button and the level. FillCheckButtonGroupable becomes eight calls with the levels 1 to 8. An entry with level 9 or 0 still affects no button. I type the parameter as Gtk.ToggleButton, because Active and Inconsistent both belong to that class and a check button is one. Each level now scans the list at most twice, which should be insignificant for the contents of a menu.

The existing remark about levels outside 1 to 8 remains true and stays with the calls, while the "at least one" part moves to the method that now implements it. The opening description of the window and the summary on the row builder both need a word about the mixed look, since the builder now also attaches behaviour to the button it returns.

A test should pin down four fills for one level: no entries, all groupable, none groupable, and a mixture, checking Active and Inconsistent each time. It should start the mixed case from an unticked button, because that is the case where Toggled fires during the fill and a wrong order would show. Then it should toggle the mixed button once and expect both properties to be false, toggle again and expect Active true with Inconsistent false, and finally refill from a list whose entries agree to see that the mixed look does not survive.

@@ -2,7 +2,8 @@
  * Part of the menu configuration window that opens an on-screen keyboard for the focused widget
  * and builds and fills the groupable-line controls. Keyboard_Clicked picks a text or numeric
  * keyboard from the focused widget's type. The helpers add a check-button row, place a spacer in
- * the table and set eight check buttons from ListController.
+ * the table and set eight check buttons from ListController. A level whose entries disagree is
+ * shown as mixed until the user toggles its button.
  */
 using System;
 using Gtk;
@@ -67,12 +68,14 @@
 
 		/// <summary>
 		/// Packs a check button and its translated label into one 23-pixel row without expand or
-		/// fill, and returns the check button so the caller can keep it.
+		/// fill, and returns the check button so the caller can keep it. Toggling the button ends
+		/// the mixed look that filling may have given it.
 		/// </summary>
 		Gtk.CheckButton CreateGroupableLineCheckButton(Gtk.Box box)
 		{
 			Gtk.HBox hboxGroupable1 = new Gtk.HBox();
 			Gtk.CheckButton checkBtn = new Gtk.CheckButton();
+			checkBtn.Toggled += GroupableLineMixed_Toggled;
 			hboxGroupable1.PackStart(checkBtn, false, false, 0);
 			Gtk.Label txtLinha = new Gtk.Label();
 			txtLinha.Text = Language.Translate(46564);
@@ -80,6 +83,14 @@
 			hboxGroupable1.HeightRequest = 23;
 			box.PackStart(hboxGroupable1, false, false, 0);
 			return checkBtn;
+		}
+
+		void GroupableLineMixed_Toggled(object sender, EventArgs e)
+		{
+			// GTK keeps drawing the in-between state after a click, so it has to be cleared here
+			// for the new Active value to become visible.
+			Gtk.ToggleButton button = (Gtk.ToggleButton)sender;
+			button.Inconsistent = false;
 		}
 
 		void AddDummieAtTable(Table table)
@@ -96,18 +107,32 @@
 			dummieChild.YOptions = Gtk.AttachOptions.Fill;
 		}
 
+		/// <summary>
+		/// Sets the check button of one line level. It is active when at least one entry of that
+		/// level is groupable, and also drawn as mixed when another entry of the level is not.
+		/// </summary>
+		void FillGroupableLevel(Gtk.ToggleButton button, int level)
+		{
+			bool anyGroupable = ListController.Exists(x => x.IsGroupable && x.LineLevel == level);
+			bool anyNotGroupable = ListController.Exists(x => !x.IsGroupable && x.LineLevel == level);
+
+			button.Active = anyGroupable;
+			// A change of Active raises Toggled, whose handler clears the mixed look, so
+			// Inconsistent must be set last.
+			button.Inconsistent = anyGroupable && anyNotGroupable;
+		}
+
 		void FillCheckButtonGroupable()
 		{
-			// A button is active when at least one groupable entry has that level, so levels
-			// outside 1 to 8 affect no button.
-			checkButtonGroupable1.Active = ListController.Exists(x => x.IsGroupable && x.LineLevel == 1);
-			checkButtonGroupable2.Active = ListController.Exists(x => x.IsGroupable && x.LineLevel == 2);
-			checkButtonGroupable3.Active = ListController.Exists(x => x.IsGroupable && x.LineLevel == 3);
-			checkButtonGroupable4.Active = ListController.Exists(x => x.IsGroupable && x.LineLevel == 4);
-			checkButtonGroupable5.Active = ListController.Exists(x => x.IsGroupable && x.LineLevel == 5);
-			checkButtonGroupable6.Active = ListController.Exists(x => x.IsGroupable && x.LineLevel == 6);
-			checkButtonGroupable7.Active = ListController.Exists(x => x.IsGroupable && x.LineLevel == 7);
-			checkButtonGroupable8.Active = ListController.Exists(x => x.IsGroupable && x.LineLevel == 8);
+			// Only levels 1 to 8 have a button, so entries on any other level affect none.
+			FillGroupableLevel(checkButtonGroupable1, 1);
+			FillGroupableLevel(checkButtonGroupable2, 2);
+			FillGroupableLevel(checkButtonGroupable3, 3);
+			FillGroupableLevel(checkButtonGroupable4, 4);
+			FillGroupableLevel(checkButtonGroupable5, 5);
+			FillGroupableLevel(checkButtonGroupable6, 6);
+			FillGroupableLevel(checkButtonGroupable7, 7);
+			FillGroupableLevel(checkButtonGroupable8, 8);
 		}
 	}
 }
